Saving a blob cache entry always rewrites its binary column, even when only the modification time has moved. For a large entry, that sends the whole array to the database just to change one date. Callers need a way to save only the modification time of a stored entry, with the same transaction handling and missing-row failure as a full save. Existing full saves must behave as they do today.

Update has one fixed statement, which sets both ModifiedDate and Entry for the row matching the ID. It also always attaches the Entry parameter, sized from this.entry.Length. A caller who has only moved the date forward therefore has no cheaper choice: the full array travels with the command and the Image column is written again with the bytes it probably already holds. In a cache, where keeping an entry alive is a natural operation, that cost grows with the size of the blob and not with the size of the change.

I want a separate public method for the date, named UpdateModifiedDate, with both it and Update going through one private overload that takes an includeEntry flag. Copying the whole method with a shorter statement would also work, but it would duplicate the transaction ownership logic and the row-count check, and the two copies could drift apart. Keeping the flag private means callers read a clear name, not a bare true or false.

I also considered having Update work out for itself whether Entry has changed. That is risky, because the entry is a plain byte array: code can alter its contents in place without assigning the property, and a skipped write would then silently lose data. An explicit request from the caller avoids that guess. The chunk page, for instance, assigns both Entry and ModifiedDate on a cached entry, so it needs the full save and should keep getting it.

Take an entry with Id 7 and a 2,000,000-byte array. Today Update sends "update SVBlobCacheEntry set ModifiedDate = @ModifiedDate, Entry = @Entry where ID = @ID" with three parameters, one of them holding all 2,000,000 bytes. Under the new lines Update assembles exactly the same text and the same parameters in the same order. UpdateModifiedDate on that entry sends "update SVBlobCacheEntry set ModifiedDate = @ModifiedDate where ID = @ID" with only the ID and the date. The Entry parameter has to be left out along with its column, otherwise the blob would still be sent for nothing. An entry with Id 0 that was never stored should match no row, and since the count < 1 check follows the shared command, the date-only save fails there just as the full one does.

Two consequences deserve a comment in the code. If Entry has been replaced in memory, the date-only save leaves the stored bytes as they were, so the object and the row differ until a full Update runs. And because the array length is read only when the blob is included, a null Entry does not stop a date-only save. A test should store an entry, replace Entry and ModifiedDate in memory, save only the date, and fetch the row to find the new date beside the old bytes; a following Update should then bring in the new bytes. It should also cover a missing row, and a date-only save inside a transaction the caller has already opened, which must stay open afterwards.

@@ -244,6 +244,25 @@
         /// </summary>
         public void Update(ZenteVex.WorkFlow.WFContext theContext)
         {
+            Update(theContext, true);
+        }
+
+        /// <summary>
+        /// Rewrites only the ModifiedDate column of the row whose ID equals Id, so the binary data
+        /// is not sent again. An Entry replaced in memory is not saved by this method; use Update
+        /// for that. Zero affected rows is a failure, as in Update.
+        /// </summary>
+        public void UpdateModifiedDate(ZenteVex.WorkFlow.WFContext theContext)
+        {
+            Update(theContext, false);
+        }
+
+        /// <summary>
+        /// Does the work of both public update methods. The Entry column is left out of the
+        /// statement when includeEntry is false.
+        /// </summary>
+        private void Update(ZenteVex.WorkFlow.WFContext theContext, bool includeEntry)
+        {
             trace_logger.Entering();
             bool doTransaction       = false;
             if (theContext.getTransaction() == null)
@@ -253,15 +272,19 @@
                 if (doTransaction)
                     theContext.beginTransaction();
                     
-                string stmt = "update SVBlobCacheEntry set ModifiedDate = @ModifiedDate, Entry = @Entry where ID = @ID";
+                string stmt = "update SVBlobCacheEntry set ModifiedDate = @ModifiedDate";
+                if (includeEntry)
+                    stmt = stmt + ", Entry = @Entry";
+                stmt = stmt + " where ID = @ID";
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(stmt, theContext.getConn());
                 command.Transaction = theContext.getTransaction();
 
                 command.Parameters.Add("@ID",           this.Id);
                 command.Parameters.Add("@ModifiedDate", System.Data.SqlDbType.DateTime).Value = this.ModifiedDate;
-                // As in Store, Entry must not be null, because its length sizes the Image
-                // parameter.
-                command.Parameters.Add("@Entry",        System.Data.SqlDbType.Image, this.entry.Length).Value = this.Entry;
+                // As in Store, an Entry that is written must not be null, because its length sizes
+                // the Image parameter. A date-only update never reads it.
+                if (includeEntry)
+                    command.Parameters.Add("@Entry",    System.Data.SqlDbType.Image, this.entry.Length).Value = this.Entry;
 
                 int count = command.ExecuteNonQuery();
                 if (count < 1)
